An object listening to several events can only be detached from the notifier one receiver and one event at a time. Forget one pair and the object keeps being notified after it should be gone. It should be possible to detach an observer from everything it listens to in one request, leaving other observers registered.

UnregisterDelegate takes one EventReceiver and one eventRef, so an object that listens to several events has to repeat every pair it registered when it goes away. Callers do this by hand today, some of them building a fresh EventReceiver just to name the method again. Nothing checks that the teardown list matches the registration list. A missed pair leaves the delegate in m_OnNotificationTable, which keeps the object alive and keeps calling it.

The table already holds what is needed, because each delegate knows the object it is bound to through Target. I therefore add UnregisterObserver, which walks the events and removes every receiver whose Target is the given object. Clear is no substitute, since it is meant for the whole notifier and not for one listener. A separate observer-to-events index would be a second structure to keep in step with the first, which is too much for an operation that runs at teardown. The removal itself goes through UnregisterDelegate, so there is still one way to take a single receiver out of the table, and its "Cannot find any event" warning stays quiet because every key comes from the table.

Suppose an object registers OnGoal for "Goal" and OnKick for "Kick", and a second object also listens to "Goal". Today UnregisterDelegate(OnGoal, "Goal") leaves OnKick registered until someone names it too. With the new method, one call with the first object removes both, and the second object's "Goal" receiver stays. A receiver registered twice appears twice in the invocation list, so it is removed twice.

Removing writes to the table, so the loop runs over a copy of the keys. An entry can hold null once its last receiver has left, and those are skipped. Static receivers have a null Target, so a null observer would silently drop all of them; I throw an ArgumentException instead. A lambda that captures locals is usually bound to a closure object and will not match, so the comment says only methods of the observer are covered. Tests should pin the two-event case, the surviving second observer, the double registration and the null argument.

@@ -92,13 +92,35 @@
 				m_OnNotificationTable.Add(eventRef, e); // else, just add the delegate to the table
 		}
 		
-		// Unregister an observer
+		// Unregister one delegate of an observer from a specific event
 		public void UnregisterDelegate(EventReceiver e, object eventRef)
 		{
 			if (m_OnNotificationTable.ContainsKey(eventRef))
 				m_OnNotificationTable[eventRef] =  (EventReceiver)System.Delegate.Remove((EventReceiver)m_OnNotificationTable[eventRef], e);
 			else
 				Logger.Log("Warning", "NotifierManager :: UnregisterDelegate -> Cannot find any event of name " + eventRef, false);
+		}
+
+		// Unregister an observer from all the events it is registered to.
+		// Only the delegates bound to a method of the observer itself are removed.
+		public void UnregisterObserver(object observer)
+		{
+			if (observer == null)	// static delegates have a null target -> they would all be removed.
+				throw new ArgumentException("observer is null");
+
+			// Iterate on a copy of the keys, as the table is modified by UnregisterDelegate.
+			foreach (object eventRef in new ArrayList(m_OnNotificationTable.Keys))
+			{
+				EventReceiver ev = m_OnNotificationTable[eventRef] as EventReceiver;
+				if (ev == null)
+					continue;
+
+				foreach (EventReceiver e in ev.GetInvocationList())
+				{
+					if (e.Target == observer)
+						UnregisterDelegate(e, eventRef);
+				}
+			}
 		}
 
 		// Add one specific event to the list of events that are authorized
